A deployment's configuration is held as typed rows: data layers, web services, messages, feeds, lists, queries, areas and so on. Nothing says which columns name a row, so nobody can ask what differs between two sets without hand-written matching for every kind. I want to give two lists of the same kind and learn which rows are new, which are gone, which are in both, and which repeat a name within one list. Names should match regardless of letter case. An unassigned list counts as empty, and a list mixing deployments must be refused. Stored columns stay as they are.

The classes here are flat shapes. Each one extends AbstractUpdatableEntity, opens with IdDeployment, and then lists its columns. IdDeployment says where a row belongs, but nothing in a class says which of the remaining columns make it this row and not another. For a data layer that is DalName, for a localized message it is IdMessage, for a feed user it is the feed and the user together. A reader can work that out from the names; code cannot.

That gap matters because these rows come from more than one side. Elsewhere the program fills them from XML elements, setting things such as CodArea and DBSourceList, and other code deals with the database. Whoever wants to know what a freshly read set changes against the stored one has to match the rows first, and the matching rule differs for every kind. Written at the point of use, that is a dozen small loops, each with its own idea of which columns count.

The cause is therefore a missing piece of knowledge, and it belongs next to the columns it is about. I give every row kind a GetRowKey method, declared by a small interface, IXmlDeploymentRow, that also exposes IdDeployment. Every class already has a public IdDeployment property, so the interface asks for nothing new there, and only the key method has to be written per class.

Above that sits one generic type, XmlRowComparison, which takes a current and an incoming list and sorts the rows into Added, Missing, Matched, RepeatedCurrent and RepeatedIncoming. It only reports. It does not save or delete, because whether a missing row should be removed is a decision for the caller, and rows marked as overrides may well need different treatment from standard ones.

I consider marking key columns with an attribute or widening Column itself. Column is defined elsewhere and is probably read by the persistence code, so touching it for this purpose risks more than it gains, and an attribute needs reflection to be of any use. A plain method is checked by the compiler and adds no property, so nothing that enumerates the properties of a row meets something unexpected.

I also consider overriding Equals on the rows. That would change how existing collections treat them, and it would blur two questions: whether two rows are about the same thing, and whether they have the same content. I only want the first. A matched pair keeps both rows, so a caller who cares about the SQL or the flags can look at them directly.

Most keys follow from the names: DalName, Name, IdMessage, FeedName, QueryName. Some need several columns. A data list uses Item and ListName, an extension field uses Item, TableName and Name, and a field browser key uses ViewName and KeyNumber. For areas I take Item with CodArea, since the same code could plausibly appear under two items, and merging two distinct areas is worse than treating a moved one as gone and new. The data query and entity info keys rest on Item alone, which I infer from the shape of those rows and which should be checked against the table keys.

Composite keys need care when they are joined into one string. Plain concatenation makes an Item of AB with a ListName of C identical to an Item of A with a ListName of BC, both being ABC. A separator only moves the problem to names that contain it. So each part is preceded by its length: the first gives 2:AB1:C and the second 1:A2:BC, which cannot be confused. Numbers are written with the invariant culture so that a key does not depend on the machine's settings.

Take data layers as an example, with a current list of Clienti and Ordini and an incoming list of ORDINI and Fatture. Today the classes offer no answer at all, and the obvious hand-written check with == says that Ordini and ORDINI differ, so it would report both current rows as gone and both incoming rows as new. With the new comparison, Ordini and ORDINI form one entry in Matched, Clienti is in Missing and Fatture is in Added.

Ignoring case is a choice, not a given. The names end up in database columns that probably compare without case, and an XML author who changes the capitals of a name hardly means a new row. I keep the comparer in one place, beside the code that builds the key, so that the rule holds for every kind and is easy to find. Spaces are not trimmed: a name with a stray blank stays a different name.

Repeated names need an explicit result. If a list holds the same DalName twice, the first row takes part in the comparison and the later one goes to the repeated list for its side. Throwing would be too harsh for a tool that exists to describe the state of the configuration, and silently dropping the row would hide exactly what someone checking a deployment wants to see. A missing name counts as empty text, so two unnamed rows also show up as a repeat.

The deployment id stays out of the key on purpose. That lets the stored rows of one deployment be compared with those of another, where the ids necessarily differ. The price is that a single list with rows from two deployments would show false repeats, or match a row against the wrong customer's setup. So each list must carry one IdDeployment throughout, and a mixed one raises an ArgumentException naming the offending parameter. A null list counts as empty, which suits child lists that stay null until someone assigns them.

XmlDeploymentInfo does not take part. It describes the deployment itself and not something inside it, so its only sensible key would be the id that I deliberately leave out. The opening comment says that each class extends AbstractUpdatableEntity, which stops being true once the comparison types sit beside the rows, so it gains a sentence setting them apart. No Column name or property type changes, and existing callers keep reading and assigning the same properties.

Tests should pin the Clienti and Ordini example, including that Matched holds the current row and the incoming row on the right sides. They should check that AB with C and A with BC stay apart for a data list, that a second row with the same key lands in the repeated list while the first still matches, and that Added follows incoming order and Missing follows current order. Two null lists should give five empty results, lists with different ids on each side should compare normally, and a list mixing deployment 1 and 2 should throw. One short case per row kind then guards the choice of key columns.

@@ -5,19 +5,162 @@
  * its properties with [Column] names, and every class here carries IdDeployment, the same field
  * XmlDeploymentInfo holds next to its tenant id. Where a property name differs from its column
  * name, the attribute carries the real name. Two classes also hold child lists with no [Column]
- * tag: XmlODataFeedEntity.Users and XmlDataqueryEntity.Filters.
+ * tag: XmlODataFeedEntity.Users and XmlDataqueryEntity.Filters. The first types below are not rows
+ * themselves: they name a row by its key and compare two lists of rows of the same kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Pellarex.EstroAF;
 
 namespace Pellarex.EstroAF.Core {
+
+	/// <summary>
+	/// A configuration row that belongs to a deployment and has a name of its own inside it.
+	/// XmlDeploymentInfo describes the deployment itself and does not implement this interface.
+	/// </summary>
+	public interface IXmlDeploymentRow {
+		int IdDeployment { get; }
+		/// <summary>
+		/// Returns the key that names the row among the rows of its kind in one deployment. The
+		/// key leaves IdDeployment out, so rows of two deployments can be matched. Compare keys
+		/// with XmlRowKey.Comparer.
+		/// </summary>
+		string GetRowKey();
+	}
+
+	/// <summary>
+	/// Builds the row keys and holds the one rule by which they are compared.
+	/// </summary>
+	public static class XmlRowKey {
+		/// <summary>
+		/// Names that differ only in letter case name the same row.
+		/// </summary>
+		public static readonly StringComparer Comparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Joins the parts, each one preceded by its length, so that "AB" and "C" do not give the
+		/// same key as "A" and "BC". A null part counts as empty text.
+		/// </summary>
+		public static string Build(params object[] parts) {
+			StringBuilder key = new StringBuilder();
+			foreach (object part in parts) {
+				string text = Convert.ToString(part, CultureInfo.InvariantCulture) ?? string.Empty;
+				key.Append(text.Length).Append(':').Append(text);
+			}
+			return key.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Two rows with the same key, one from each side of a comparison. Their other columns may
+	/// differ.
+	/// </summary>
+	public class XmlRowPair<TRow> where TRow : class, IXmlDeploymentRow {
+		public TRow Current { get; private set; }
+		public TRow Incoming { get; private set; }
+
+		public XmlRowPair(TRow current, TRow incoming) {
+			Current = current;
+			Incoming = incoming;
+		}
+	}
+
+	/// <summary>
+	/// Compares two lists of rows of the same kind by row key. It only reports: no row is changed,
+	/// and neither list is touched.
+	/// </summary>
+	public class XmlRowComparison<TRow> where TRow : class, IXmlDeploymentRow {
+		/// <summary>
+		/// Rows found only in the incoming list, in its order.
+		/// </summary>
+		public List<TRow> Added { get; } = new List<TRow>();
+		/// <summary>
+		/// Rows found only in the current list, in its order.
+		/// </summary>
+		public List<TRow> Missing { get; } = new List<TRow>();
+		/// <summary>
+		/// Rows found in both lists, in the order of the current one.
+		/// </summary>
+		public List<XmlRowPair<TRow>> Matched { get; } = new List<XmlRowPair<TRow>>();
+		/// <summary>
+		/// Rows of the current list whose key an earlier row of that list already has. Only the
+		/// earlier row takes part in the comparison.
+		/// </summary>
+		public List<TRow> RepeatedCurrent { get; } = new List<TRow>();
+		/// <summary>
+		/// The same as RepeatedCurrent, for the incoming list.
+		/// </summary>
+		public List<TRow> RepeatedIncoming { get; } = new List<TRow>();
+
+		/// <summary>
+		/// A null list counts as empty. The two lists may belong to different deployments, but the
+		/// rows within each list must share one IdDeployment, otherwise an ArgumentException is
+		/// thrown.
+		/// </summary>
+		public XmlRowComparison(IEnumerable<TRow> current, IEnumerable<TRow> incoming) {
+			List<KeyValuePair<string, TRow>> currentRows = TakeFirstRows(current, RepeatedCurrent, nameof(current));
+			List<KeyValuePair<string, TRow>> incomingRows = TakeFirstRows(incoming, RepeatedIncoming, nameof(incoming));
+
+			Dictionary<string, TRow> incomingByKey = new Dictionary<string, TRow>(XmlRowKey.Comparer);
+			foreach (KeyValuePair<string, TRow> entry in incomingRows) {
+				incomingByKey.Add(entry.Key, entry.Value);
+			}
+
+			HashSet<string> currentKeys = new HashSet<string>(XmlRowKey.Comparer);
+			foreach (KeyValuePair<string, TRow> entry in currentRows) {
+				currentKeys.Add(entry.Key);
+				TRow match;
+				if (incomingByKey.TryGetValue(entry.Key, out match)) {
+					Matched.Add(new XmlRowPair<TRow>(entry.Value, match));
+				} else {
+					Missing.Add(entry.Value);
+				}
+			}
+
+			foreach (KeyValuePair<string, TRow> entry in incomingRows) {
+				if (!currentKeys.Contains(entry.Key)) {
+					Added.Add(entry.Value);
+				}
+			}
+		}
+
+		private static List<KeyValuePair<string, TRow>> TakeFirstRows(IEnumerable<TRow> rows, List<TRow> repeated, string paramName) {
+			List<KeyValuePair<string, TRow>> firstRows = new List<KeyValuePair<string, TRow>>();
+			if (rows == null) {
+				return firstRows;
+			}
+			HashSet<string> seen = new HashSet<string>(XmlRowKey.Comparer);
+			int? idDeployment = null;
+			foreach (TRow row in rows) {
+				if (idDeployment.HasValue && idDeployment.Value != row.IdDeployment) {
+					throw new ArgumentException("The rows belong to more than one deployment.", paramName);
+				}
+				idDeployment = row.IdDeployment;
+				string key = row.GetRowKey();
+				if (seen.Add(key)) {
+					firstRows.Add(new KeyValuePair<string, TRow>(key, row));
+				} else {
+					repeated.Add(row);
+				}
+			}
+			return firstRows;
+		}
+	}
 
 	/// <summary>
 	/// A data layer entry names its type by QualifiedName and keeps Enabled and Override as two
 	/// separate flags.
 	/// </summary>
-	public class XmlDataLayerEntity : AbstractUpdatableEntity {
+	public class XmlDataLayerEntity : AbstractUpdatableEntity, IXmlDeploymentRow {
+		/// <summary>
+		/// A data layer is named by DalName; QualifiedName may change without making it a new one.
+		/// </summary>
+		public string GetRowKey() {
+			return XmlRowKey.Build(DalName);
+		}
+
 		[Column("IdDeployment")]
 		public int IdDeployment { get; set; }
 		[Column("DalName")]
@@ -30,7 +173,14 @@
 		public bool Override { get; set; }
     }
 
-	public class XmlWSConfigEntity : AbstractUpdatableEntity {
+	public class XmlWSConfigEntity : AbstractUpdatableEntity, IXmlDeploymentRow {
+		/// <summary>
+		/// A web service is named by Name alone, whatever its type.
+		/// </summary>
+		public string GetRowKey() {
+			return XmlRowKey.Build(Name);
+		}
+
 		[Column("IdDeployment")]
 		public int IdDeployment { get; set; }
 		[Column("Name")]
@@ -62,7 +212,14 @@
 	/// Stores one message per IdMessage, with a fixed Italian text and five numbered language
 	/// slots. A sixth language would need both a new property and a new column.
 	/// </summary>
-	public class XmlLocaleMessageEntity : AbstractUpdatableEntity {
+	public class XmlLocaleMessageEntity : AbstractUpdatableEntity, IXmlDeploymentRow {
+		/// <summary>
+		/// A message is named by its number; the texts are its content.
+		/// </summary>
+		public string GetRowKey() {
+			return XmlRowKey.Build(IdMessage);
+		}
+
 		[Column("IdDeployment")]
 		public int IdDeployment { get; set; }
 		[Column("IdMessage")]
@@ -88,7 +245,14 @@
 	/// Pairs a feed, by FeedName, with a user name inside one deployment. XmlODataFeedEntity.Users
 	/// holds a list of these.
 	/// </summary>
-	public class XmlODataFeedUserEntity : AbstractUpdatableEntity {
+	public class XmlODataFeedUserEntity : AbstractUpdatableEntity, IXmlDeploymentRow {
+		/// <summary>
+		/// The same user may appear under several feeds, so the feed is part of the key.
+		/// </summary>
+		public string GetRowKey() {
+			return XmlRowKey.Build(FeedName, UserName);
+		}
+
 		[Column("IdDeployment")]
 		public int IdDeployment { get; set; }
 		[Column("FeedName")]
@@ -96,7 +260,14 @@
 		[Column("UserName")]
 		public string UserName { get; set; }
 	}
-	public class XmlODataFeedEntity : AbstractUpdatableEntity {
+	public class XmlODataFeedEntity : AbstractUpdatableEntity, IXmlDeploymentRow {
+		/// <summary>
+		/// A feed is named by FeedName. Its Users are rows of their own and are compared apart.
+		/// </summary>
+		public string GetRowKey() {
+			return XmlRowKey.Build(FeedName);
+		}
+
 		[Column("IdDeployment")]
 		public int IdDeployment { get; set; }
 		[Column("FeedName")]
@@ -141,7 +312,14 @@
 		[Column("IsUpdating")]
 		public bool IsUpdating { get; set; }
     }
-	public class XmlDataListInfoEntity : AbstractUpdatableEntity {
+	public class XmlDataListInfoEntity : AbstractUpdatableEntity, IXmlDeploymentRow {
+		/// <summary>
+		/// An item can have several lists, so both names are needed.
+		/// </summary>
+		public string GetRowKey() {
+			return XmlRowKey.Build(Item, ListName);
+		}
+
 		[Column("IdDeployment")]
 		public int IdDeployment { get; set; }
 		/// <summary>
@@ -199,7 +377,14 @@
 	/// Describes a data query: main and detail SQL, the original ORDER BY, links to a card and a
 	/// document, a default template and up to five total columns.
 	/// </summary>
-	public class XmlDataqueryEntity : AbstractUpdatableEntity {
+	public class XmlDataqueryEntity : AbstractUpdatableEntity, IXmlDeploymentRow {
+		/// <summary>
+		/// A data query is named by its Item. The Filters do not take part in the key.
+		/// </summary>
+		public string GetRowKey() {
+			return XmlRowKey.Build(Item);
+		}
+
 		[Column("IdDeployment")]
 		public int IdDeployment { get; set; }
 		[Column("Item")]
@@ -242,7 +427,14 @@
 		/// </summary>
 		public List<XmlDataQueryFilterEntity> Filters { get; set; }
 	}
-	public class XmlEngineSqlEntity : AbstractUpdatableEntity {
+	public class XmlEngineSqlEntity : AbstractUpdatableEntity, IXmlDeploymentRow {
+		/// <summary>
+		/// An engine query is named by QueryName; several may read the same table.
+		/// </summary>
+		public string GetRowKey() {
+			return XmlRowKey.Build(QueryName);
+		}
+
 		[Column("IdDeployment")]
 		public int IdDeployment { get; set; }
 		[Column("QueryName")]
@@ -265,7 +457,14 @@
 	/// Holds the entity, provider and parameter entity type names as plain strings, along with the
 	/// SQL, the flags and a DBSourceList string.
 	/// </summary>
-	public class XmlEntityDataInfoEntity : AbstractUpdatableEntity {
+	public class XmlEntityDataInfoEntity : AbstractUpdatableEntity, IXmlDeploymentRow {
+		/// <summary>
+		/// The entity info is named by its Item; the type names are its content.
+		/// </summary>
+		public string GetRowKey() {
+			return XmlRowKey.Build(Item);
+		}
+
 		[Column("IdDeployment")]
 		public int IdDeployment { get; set; }
 		[Column("Item")]
@@ -291,7 +490,14 @@
 	/// Describes one extension field of an Item and table, with its type, its operator and the
 	/// report table, field and formula it maps to.
 	/// </summary>
-	public class XmlEntityExtensionsEntity : AbstractUpdatableEntity {
+	public class XmlEntityExtensionsEntity : AbstractUpdatableEntity, IXmlDeploymentRow {
+		/// <summary>
+		/// The same field name may extend several tables of an item, so all three names count.
+		/// </summary>
+		public string GetRowKey() {
+			return XmlRowKey.Build(Item, TableName, Name);
+		}
+
 		[Column("IdDeployment")]
 		public int IdDeployment { get; set; }
 		[Column("Item")]
@@ -313,7 +519,14 @@
 		[Column("TagType")]
 		public string TagType { get; set; }
 	}
-	public class XmlFieldBrowserKeysEntity : AbstractUpdatableEntity {
+	public class XmlFieldBrowserKeysEntity : AbstractUpdatableEntity, IXmlDeploymentRow {
+		/// <summary>
+		/// Keys are numbered within their view, so the number alone does not name one.
+		/// </summary>
+		public string GetRowKey() {
+			return XmlRowKey.Build(ViewName, KeyNumber);
+		}
+
 		[Column("IdDeployment")]
 		public int IdDeployment { get; set; }
 		[Column("ViewName")]
@@ -353,7 +566,14 @@
 	/// <summary>
 	/// An area entry, with a code, a description, an Item, a SortIndex and an IsStandard flag.
 	/// </summary>
-	public class XmlAreaEntity : AbstractUpdatableEntity {
+	public class XmlAreaEntity : AbstractUpdatableEntity, IXmlDeploymentRow {
+		/// <summary>
+		/// The Item is part of the key, so one code used under two items gives two areas.
+		/// </summary>
+		public string GetRowKey() {
+			return XmlRowKey.Build(Item, CodArea);
+		}
+
 		[Column("IdDeployment")]
 		public int IdDeployment { get; set; }
 		[Column("CodArea")]
